The card content flow table can only be read as whole rows, so finding out how many stages a flow reaches means loading every row of that flow just to keep the largest stage number. Let callers ask for the highest stage of a flow id directly, with a clear answer when the flow has no rows. Existing lookups must keep working exactly as they do.

This class turns rows of m_card_content_flow into Row objects. Get fetches one row for a full triple, and Select streams everything that matches a clause written by the caller. Neither answers a question about a flow as a whole. The program does ask one: the unique-card filter and sorter selects by id, projects Stage and takes the Max. That builds a Row for every entry of the flow to end up with a single integer, and because it is sorting and filtering code, it probably does so for many cards in a row.

I want a method next to Select that takes the flow id and returns only the top stage. The query reads the stage column alone, orders it descending and stops at one row. The obvious alternative is MAX(stage), but an aggregate always yields a row, and for an unknown id that row holds NULL, which would need its own column-type branch. With ORDER BY and LIMIT 1, an unknown id simply gives SQLITE_DONE on the first step, so "no rows" and "a row" stay separate outcomes of the step itself. Adding a caller-chosen column list to Select would not help either, since its result is a sequence of full Row objects.

The return type is a nullable int. Returning 0 for a missing flow would be shorter, but nothing here says that stage 0 can never be stored, so 0 could be mistaken for real data. Null keeps the two apart, and it also covers the case where there is no default connection. Today a Max over an empty sequence of ints throws InvalidOperationException; with null the caller decides what an absent flow means. For that reason I leave the existing callers alone: moving them over means choosing that behaviour, which is a separate decision.

Take a flow with id 7 and four rows at stages 1, 1, 2 and 3. Going through Select with "WHERE id = ?" creates four Row objects, and Max then gives 3. The new method steps once, reads 3 and returns it. For an id with no rows, the Select route ends in the exception from Max, while the new method returns null. A stage that is not stored as an integer still raises the sqlite3_column_type error if it is the value that sorts first, and any step result other than a row or done raises the sqlite3_step error. The statement is finalized in a finally block on all of these paths.

The header comment lists what the class offers, so it has to mention the new lookup as well. A test should pin down that several rows sharing the top stage still give that one number, that rows of another id with a higher stage do not leak in, that insertion order does not matter, and that an unknown id gives null and not 0. It is also worth asserting that the result equals the Max over Select for an ordinary flow.

@@ -2,7 +2,8 @@
  * Reads rows of the SQLite table m_card_content_flow into immutable Row objects over the shared
  * SelmeVel.Sqlite.DefaultDb connection, turning content_type into the ContentType enum. Get
  * fetches the one row for an id, stage and order_no triple; Select streams all rows matching a
- * caller-written clause, finalizing its statement in a finally block as Get does.
+ * caller-written clause; GetMaxStage reads only the highest stage stored for one id. Each of them
+ * finalizes its statement in a finally block.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,42 @@
 					throw new Exception("multiple rows are selected");
 				}
 				return new Row(_v0,_v1,_v2,_v3);
+			}
+			finally
+			{
+				Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
+			}
+		}
+
+		/// WHERE id = ? ORDER BY stage DESC LIMIT 1
+		public static int? GetMaxStage(int id)
+		{
+			IntPtr _db = SelmeVel.Sqlite.DefaultDb;
+			// Null stands for "no stage known": no default connection, or no row with this id.
+			if(_db == IntPtr.Zero) return null;
+			IntPtr _pStmt = IntPtr.Zero;
+			IntPtr _zTail = IntPtr.Zero;
+			// Ordering instead of MAX(stage) makes an unknown id end in SQLITE_DONE, not in a row
+			// holding NULL.
+			SelmeVel.Sqlite.Prepare(_db,"SELECT stage FROM m_card_content_flow WHERE id = ? ORDER BY stage DESC LIMIT 1",out _pStmt,out _zTail);
+			try
+			{
+				SelmeVel.Sqlite.BindInt(_pStmt,1,id);
+				int _step = Forfeit.Sqlite3.sqlite3_step(_pStmt);
+				if(_step == Forfeit.Sqlite3.SQLITE_DONE)
+				{
+					return null;
+				}
+				if(_step != Forfeit.Sqlite3.SQLITE_ROW)
+				{
+					throw new Exception("sqlite3_step error : "+_step);
+				}
+				int _c0 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
+				if(_c0 != Forfeit.Sqlite3.SQLITE_INTEGER)
+				{
+					throw new Exception("sqlite3_column_type error: "+_c0);
+				}
+				return Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
 			}
 			finally
 			{
